Levels above 14 have no tuning of their own. Asking for level 15 today gives the generic defaults, so money falls from 140 at level 14 to 100 and maxPoints falls from 9000 to 5000. Any level added after the current last one starts as a step backwards until someone remembers to tune it.

Please make levels above 14 carry on from level 14: money keeps rising by 5 per level, and everything else stays as it is at level 14. Levels 0 to 14 and negative numbers must give the same values as now.

GetLevelInfo starts from a fixed set of defaults, money 100 and maxPoints 5000 among them, and then overrides fields in a switch on the level number. The last case is 14, with money 140 and maxPoints 9000. There is no default branch, so a higher number falls straight through the switch and comes back with the untouched defaults. Nothing tells the caller that the level had no entry.

The result is a break in the progression exactly where the table ends. Level 14 gives money 140 and maxPoints 9000, while level 15 gives 100 and 5000. The comment inside the switch says money follows 70 + 5 × level from level 1 to 14, so the intended direction is already written down; it simply stops being applied. Whether the game currently asks for a level above 14 is something I still have to check, but a new level placed after the last one would probably run into this first.

For money the continuation is clear: the same step of 5 per level. For maxPoints there is no formula, as that same comment says, so I do not want to invent a growth curve. Level 14 and the case just before it both use 9000, which makes holding that value the least surprising choice. The silver and gold limits, hidden ones included, are also taken from level 14, which according to the file header changes only money and maxPoints and so has the default limits anyway.

The obvious alternative is to add cases for 15, 16 and so on, but that only moves the cliff further along. Another is to write 70 + 5 × level and 9000 directly in a default branch. That repeats level 14's numbers in a second place, and retuning level 14 later would quietly open a new gap. I prefer to ask GetLevelInfo for level 14 itself and raise its money by the number of levels past it times the step. Level 14 then remains the single source for whatever follows it, and its case stays as plain as the others.

That means GetLevelInfo calls itself once through a small private helper. It cannot loop, because the inner call passes 14, which has its own case and never reaches the default branch. The branch also tests for strictly greater than the last listed level, so even if someone raised the constant without adding the matching case, that number would get the plain defaults instead of recursing. The inner call replaces the static levelInfo with a fresh object, the helper adjusts that object, and the outer call stores and returns it. Each caller therefore still receives its own new instance, and the field still holds the latest result.

Working through level 15: today it yields money 100 and maxPoints 5000. Afterwards it yields 140 + 1 × 5 = 145 and maxPoints 9000. Level 20 goes from the same 100 and 5000 to 140 + 6 × 5 = 170 and 9000. Both money values agree with 70 + 5 × level, so the formula in the comment holds without a seam across the end of the table.

Negative numbers also reach the new branch, since no case matches them. They are not levels in any sense the table supports, so they keep the defaults exactly as before; extrapolating downwards would be wrong for them. At the other end I leave money without a ceiling. The multiplication would overflow only for level numbers in the hundreds of millions, and a cap would be a balance decision that nothing here supports. The header comment says any number outside 0 to 14 keeps the defaults, which stops being true, so it has to be reworded too.

A test should pin the seam first: level 14 gives 140 and 9000, level 15 gives 145 and 9000, with the silver and gold limits equal between the two. A level further out such as 20 should give 170, to prove the step is applied per level and not just once. Level -1 should still give money 100 and maxPoints 5000. Finally, two successive calls for level 15 should return different objects, both with money 145, so that changing one cannot leak into the other.

@@ -1,8 +1,9 @@
 /*
  * Looks up per-level money and scoring limits. GetLevelInfo builds a new LevelInfo with default
  * values on every call, then overrides fields by level number. Level 0 sets every field, levels
- * 1–14 change only money and maxPoints, and any other number keeps the defaults. The latest result
- * is also stored in a static field that each call overwrites.
+ * 1–14 change only money and maxPoints, and levels above 14 carry on from level 14 with money still
+ * rising. Negative numbers keep the defaults. The latest result is also stored in a static field
+ * that each call overwrites.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,23 @@
         /// </summary>
         static LevelInfo levelInfo;
 
+        /// <summary>
+        /// Highest level with its own case in GetLevelInfo; later levels are worked out from it.
+        /// </summary>
+        const int LastListedLevel = 14;
+
+        /// <summary>
+        /// Money added for each level past the last listed one, the same step as from level 1 to 14.
+        /// </summary>
+        const int MoneyStep = 5;
+
+        /// <summary>
+        /// Returns the money and scoring limits of a level.
+        /// </summary>
+        /// <param name="levelNumber">
+        /// 0 to 14 use their own values, higher numbers continue from level 14, and negative numbers
+        /// get the defaults.
+        /// </param>
         public static LevelInfo GetLevelInfo(int levelNumber)
         {
             // Defaults by constructor order: money 100, maxPoints 5000, silver 7, gold 3, hidden
@@ -36,7 +54,8 @@
                     levelInfo.maxHiddenSilver = 7;
                     break;
                 // From level 1 to 14, money follows 70 + 5 × level, from 75 up to 140; maxPoints
-                // is set per level with no formula.
+                // is set per level with no formula. Past level 14 the default case carries the money
+                // formula on and holds maxPoints at the value of level 14.
                 case 1:
                     levelInfo.money = 75;
                     levelInfo.maxPoints = 4600;
@@ -93,9 +112,28 @@
                     levelInfo.money = 140;
                     levelInfo.maxPoints = 9000;
                     break;
+                default:
+                    // Negative numbers are not levels and keep the defaults set above.
+                    if (levelNumber > LastListedLevel)
+                    {
+                        levelInfo = GetExtendedLevelInfo(levelNumber);
+                    }
+                    break;
             }
 
             return levelInfo;
+        }
+
+        /// <summary>
+        /// Builds the values of a level past the listed ones: those of the last listed level, with
+        /// money raised by one step for each level after it.
+        /// </summary>
+        static LevelInfo GetExtendedLevelInfo(int levelNumber)
+        {
+            LevelInfo extendedInfo = GetLevelInfo(LastListedLevel);
+            extendedInfo.money += (levelNumber - LastListedLevel) * MoneyStep;
+
+            return extendedInfo;
         }
     }
 
